When the diagram interval ends partway through a minute, ground measurements from that last part never reach the diagram. An interval ending at 10:15:30 only returns values up to 10:15:00, and one that starts and ends inside the same minute can return nothing at all. The time range sent to the database also depends on the regional settings of the machine running the program. Measurements should be read up to the actual end of the interval, inclusive, and the range should mean the same on every machine. Where a read starts should not move.

GetSeriesByStartEndId turns both bounds into text before it queries the time series table. The start is formatted with SQL_DATETIME_FORMAT plus ":ss", but the end is formatted with SQL_DATETIME_FORMAT alone, which stops at "HH:mm". The seconds of the end are simply cut off, so the inclusive BETWEEN closes at the beginning of the last minute instead of at the requested moment.

Take a start of 10:00:00 and an end of 10:15:30, with rows at 10:15:00, 10:15:20 and 10:15:40. Today the end parameter reads "10:15" after the date, so only the 10:15:00 row comes back and 10:15:20 is lost even though it lies inside the interval. With the exact end, 10:15:00 and 10:15:20 are returned and 10:15:40 is still left out. A range from 10:15:10 to 10:15:50 is worse: the end text lies before the start text, so the query can match nothing, whatever the table holds.

There is a second weakness in the same two ToString calls. They pass no culture, so the colon in the pattern stands for the current culture's time separator, and the year comes from that culture's calendar. Under a culture that separates times with a dot, the end becomes "10.15"; under one with a Buddhist calendar, 2024 is written as 2567. The server then has to interpret text that no longer says what the DateTime said, and it would probably either reject it or search the wrong range.

The smallest repair is to append ":ss" to the end as well and pass the invariant culture. That brings back the seconds, but it still drops fractions of the last second, and it keeps a text format whose only purpose is to be parsed again. Going further with milliseconds in the text is not safe either: if the column is a plain datetime, an end of 23:59:59.999 is rounded to the following midnight when the server converts it, and a midnight row would slip in. I prefer to hand over real DateTime values, which removes both the format and the culture question.

I declare the two parameters explicitly as SqlDbType.DateTime2 rather than letting AddWithValue infer a type. A DateTime passed through AddWithValue is inferred as datetime, which rounds to about three milliseconds and cannot hold dates before 1753. The datetime2 type covers the whole DateTime range without rounding. It needs SQL Server 2008 or later, which I take as a safe assumption but should confirm for the installations in use. SqlDbType lives in System.Data, so that namespace has to be imported next to System.Data.SqlClient.

The start needs some care. Its present format drops fractions of a second, so 10:15:01.500 is sent as 10:15:01 and a row at 10:15:01.200 is found. Passing the raw value would quietly lose that row. I therefore cut the start to the whole second before binding it, which gives the same lower bound as today under an ordinary Gregorian culture. The end gets no such treatment, because cutting it is precisely the fault.

Nothing changes for whoever creates the uploader: BeldazaDiagramAnimatable constructs it directly, and no public member is touched. What becomes noticeable is that values from the last, partial minute now appear. The sensor id parameter, the query text and its ordering stay as they are. SQL_DATETIME_FORMAT is private and only fed these two bounds, so it can go together with its comment.

A test against a small database should pin down the 10:15:30 case, including a row exactly at the end, which must be returned, and one just after it, which must not. A range inside a single minute should return its rows. A start of 10:15:01.500 should still find a row at 10:15:01.200, and running the same read under a dot-separated culture and a Thai one should give identical results. One remaining subtlety is an end that falls on a fractional datetime tick, where the server's conversion may decide the tie; for whole-second ends this does not arise.

@@ -7,6 +7,7 @@
  * to ProcessPointFileContent. The helper queries run on m_sqlConnection, which is open only inside
  * ReadContent.
  */
+using System.Data;
 using System.Data.SqlClient;
 using Beldaza.Core.Animation;
 using Beldaza.Core.Measurements.PointMeasurements.Animation;
@@ -51,11 +52,6 @@
 
         //maximal number of characters in the stationName 
         private const int STATION_LENGTH = 4;
-
-        /// <summary>
-        /// The minute-precision format used for the end bound. The start bound appends ":ss" to it.
-        /// </summary>
-        private const string SQL_DATETIME_FORMAT = "yyyyMMdd HH:mm";
 
         /// <summary>
         /// Must be set before upload; Validate throws when it is null.
@@ -267,21 +263,21 @@
         private List<TimeSeriesValue> GetSeriesByStartEndId(DateTime start, DateTime end, int bodenSensorId)
         {
             List<TimeSeriesValue> measurementList = new List<TimeSeriesValue>();
-            // The start bound keeps its seconds and the end bound is formatted to the minute. With
-            // BETWEEN, both ends are inclusive.
-            string startTime = start.ToString(SQL_DATETIME_FORMAT + ":ss");
-            string endTime = end.ToString(SQL_DATETIME_FORMAT);
+            // The start bound is cut to the whole second and the end bound is used exactly as
+            // given, so values in the last, partial minute are read too. With BETWEEN, both ends
+            // are inclusive.
+            DateTime startTime = TruncateToSecond(start);
 
             var statement = string.Format("SELECT {0},{1} FROM {2} WHERE {3} = @sensorId AND {4} BETWEEN (@start) AND (@end) ORDER BY {5}",
                 TsNames.Timestamp, TsNames.Value, TsNames.TableName, TsNames.SensorId,
                 TsNames.Timestamp, TsNames.Timestamp);
             using (SqlCommand selectCommand = new SqlCommand(statement, m_sqlConnection))
             {
-                // The sensor id is a query parameter. The bounds are passed as the formatted
-                // strings built above.
+                // All values are query parameters. The bounds are typed as datetime2, which holds
+                // every DateTime without rounding and does not depend on the current culture.
                 selectCommand.Parameters.AddWithValue("@sensorId", bodenSensorId);
-                selectCommand.Parameters.AddWithValue("@start", startTime);
-                selectCommand.Parameters.AddWithValue("@end", endTime);
+                selectCommand.Parameters.Add("@start", SqlDbType.DateTime2).Value = startTime;
+                selectCommand.Parameters.Add("@end", SqlDbType.DateTime2).Value = end;
                 using (SqlDataReader dataReader = selectCommand.ExecuteReader())
                 {
                     while (dataReader.Read())
@@ -297,5 +293,14 @@
             }
             return measurementList;
         }
+
+        /// <summary>
+        /// Drops the fraction of a second. For example, 10:15:01.500 becomes 10:15:01, so a value
+        /// at 10:15:01.200 still lies within a range that starts there.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
